Net position rows are only ever inserted, so loading a newer snapshot for a user who already has rows leaves the old positions beside the new ones and counts them twice. Callers should be able to ask for those users' stored positions to be replaced, with plain inserting still the default.

InsertExpiryContracts goes straight to an INSERT INTO NETPOSITION and never looks at what the table already holds. That suits a first load, but not a refresh. If NETPOSITION has one row for user "A1" with BOUGHTQTY 50 and the incoming table has the same contract for "A1" with BOUGHTQTY 75, the present lines leave both rows, and anything summing them gets 125.

I want the caller to choose, so the method takes an optional replaceExisting argument that is false by default. An ordinary call such as InsertExpiryContracts(dtNet) compiles as before and still only inserts. With true, the example above deletes the 50 row first and leaves only the 75 row. An update-or-insert per position would need a reliable key across venue, scrip, product and expiry, and nothing here establishes one. It would also leave behind contracts missing from the newer snapshot. Emptying all of NETPOSITION would be simpler, but would discard users the incoming table says nothing about, so the delete is limited to the ORDERINGUSERCODE values present in dtNet.

The codes come from a fresh DataView over dtNet with the distinct flag set. That gives one delete per user and leaves the source rows and their states alone, which probably matters to the bulk insert that follows. All deletes run before any insert, so several contracts for one user cannot wipe each other out. An empty table still returns without touching the database, so a user with no incoming rows keeps the stored ones. A DBNull code is matched as an empty string and does not clear rows stored with NULL.

The deletes and the insert share no transaction here, so a failed insert can leave those users without positions; the comment on the argument says so. A test should load "A1" twice in each mode and expect two rows by default and one when replacing, with a row for "B2" untouched throughout.

@@ -164,7 +164,9 @@
         }
 
         //to insert the net position to cache
-        public void InsertExpiryContracts(DataTable dtNet)
+        //replaceExisting first removes the stored positions of every user found in dtNet; the removal
+        //and the insert are not one transaction, so a failed insert leaves those users without positions
+        public void InsertExpiryContracts(DataTable dtNet, bool replaceExisting = false)
         {           
             
             // An empty table returns without touching the database. This check sits outside the
@@ -173,9 +175,20 @@
             {
                 try
                 {                    
-                    // Unlike the user-details path, this statement only inserts. There is no
-                    // lookup for existing NETPOSITION rows, so sending the same position twice
-                    // inserts it twice.
+                    if (replaceExisting)
+                    {
+                        // One delete per distinct user code. Users absent from dtNet keep their rows.
+                        DataTable dtUsers = new DataView(dtNet).ToTable(true, "ORDERINGUSERCODE");
+                        foreach (DataRow dr in dtUsers.Rows)
+                        {
+                            OleDbCommand cmdDelete = new OleDbCommand("DELETE FROM NETPOSITION WHERE ORDERINGUSERCODE=@ORDERINGUSERCODE");
+                            cmdDelete.Parameters.AddWithValue("@ORDERINGUSERCODE", dr["ORDERINGUSERCODE"].ToString());
+                            database.executeCommand(cmdDelete);
+                        }
+                    }
+
+                    // This statement only inserts. Without replaceExisting, sending the same
+                    // position twice inserts it twice.
                     OleDbCommand OLECmd = new OleDbCommand("INSERT INTO NETPOSITION (ORDERINGUSERCODE,VENUECODE,VENUESCRIPCODE,PRODUCTTYPE,SECURITYCODE,SERIES,INSTRUMENTTYPE,EXPIRATIONDATE,STRIKEPRICE,CALLPUT,STYLE,BOUGHTQTY,SOLDQTY,BUYVALNEW,SELLVALNEW,RECEIVEDBUYQTY,RECEIVEDSELLQTY,RECEIVEDBUYVAL,RECEIVEDSELLVAL,CONVERTEDBUYQTY,CONVERTEDSELLQTY,CONVERTEDBUYVAL,CONVERTEDSELLVAL,BOOKEDPANDL,LASTTRADEPRICE,PRICENUM,PRICEDEN,GENNUM,GENDEN,LOTSIZE,PREVIOUSBOUGHTQTY,PREVIOUSSOLDQTY,PREVIOUSBOUGHTVALUE,PREVIOUSSOLDVALUE,DPQTY,DPVAL) VALUES (@ORDERINGUSERCODE,@VENUECODE,@VENUESCRIPCODE,@PRODUCTTYPE,@SECURITYCODE,@SERIES,@INSTRUMENTTYPE,@EXPIRATIONDATE,@STRIKEPRICE,@CALLPUT,@STYLE,@BOUGHTQTY,@SOLDQTY,@BUYVALNEW,@SELLVALNEW,@RECEIVEDBUYQTY,@RECEIVEDSELLQTY,@RECEIVEDBUYVAL,@RECEIVEDSELLVAL,@CONVERTEDBUYQTY,@CONVERTEDSELLQTY,@CONVERTEDBUYVAL,@CONVERTEDSELLVAL,@BOOKEDPANDL,@LASTTRADEPRICE,@PRICENUM,@PRICEDEN,@GENNUM,@GENDEN,@LOTSIZE,@PREVIOUSBOUGHTQTY,@PREVIOUSSOLDQTY,@PREVIOUSBOUGHTVALUE,@PREVIOUSSOLDVALUE,@DPQTY,@DPVAL)");
 
                     // The four-argument Add sets type, size and SourceColumn. SourceColumn names
